The achievements list is shared by every instance, yet each construction of the class loads the data file again and appends everything to it. After a second construction every id appears twice. Index-based code then goes wrong: saving or restoring by position can touch a copy that id lookups never read. The loader is also fragile. A missing asset, or a missing or malformed field, ends in a bare exception that does not say which entry is at fault. A failed reset leaves the list empty. Loading should keep ids unique, keep existing unlock state, and report bad data clearly.

The class keeps every achievement in one static list, `achievements`, so all instances and all the static helpers work on the same data. The constructor calls `loadAchievements`, and that method parses the bundled XML and appends one `Achievement` per element. Nothing checks whether the list already holds those ids. `reset` is the only place that clears the list first. Constructing the class a second time therefore doubles the list, and a third time triples it.

The doubling matters because the callers use both kinds of access. The id lookups `getAchievement`, `checkAchievement` and `checkAchievementByID` return the first match. `setAchievement` writes by position. The player data code constructs `new Achievements()` and walks `getAchievements().Count`, restoring saved flags with `setAchievement(i)`. The appearance screen loops from 1 to `Achievements.achievements.Count` as if the count were the number of ids.

Take an XML entry with id="3" and unlocked="false" sitting at position k in a file of N entries. After two constructions today the list holds 2N entries, with id 3 at k and at k+N. A restore loop that reaches k+N sets the second copy, but `checkAchievement(3)` still reads the first copy and reports false. `unlockAchievementByID` hides part of this by marking every matching entry, which is why its comment talks about every entry. `unlockAchievement` stops at the first match, so the copies drift apart. Under the new loading, the second construction finds id 3 already present, adds nothing, and the list stays at N entries. Index k+N no longer exists.

I do not want the constructor to replace the list. If a second instance wiped the list and reloaded it, every unlock made since the first load would go back to the XML default. The current first-match lookups effectively keep the old entries, and I want to keep that. So construction becomes a merge. The loader collects the ids already in the shared list and adds only parsed entries whose id is new. Existing entries, and their unlocked flags, are left alone. The first construction still fills an empty list as today, apart from ids the file repeats.

`reset` has a different problem. It clears first and parses second. If the parse throws, the shared list is left empty, and every later lookup answers null or false. I will split reading from storing. A static `readAchievements` parses the whole file into a fresh list and never touches the shared one. `reset` calls it first and only then clears and refills. I use `Clear` and `AddRange` rather than assigning a new list on purpose. The shop code holds a reference to `Achievements.achievements` in a local, and reassigning the field would leave such a reference pointing at stale data. Keeping the same list object avoids that.

Ids repeated inside the file itself need a rule too. Throwing would be the strictest choice, but a shipped data file that happens to contain a repeat would then stop the game at startup, which is a worse outcome than today. I will keep the first occurrence and skip later ones. That matches what the first-match lookups already return for such ids, so nothing a caller can observe through an id changes. A restore by position can, however, now land on a different entry, because the list no longer holds the repeats. Both `reset` and the merging constructor get this rule, because it lives in `readAchievements`.

Error reporting is the other half. Today `doc` stays null when `Resources.Load` returns null. The next line, `doc.Descendants(...)`, then throws a NullReferenceException that says nothing about a missing asset, even though the doc comment admits the parse needs the asset. A missing `id` or `unlocked` attribute, or a missing child element, also ends in a NullReferenceException through `.Value`. A malformed number or boolean gives the plain FormatException from `Int32.Parse` or `Boolean.Parse`, and an out-of-range number gives an OverflowException. None of these say which entry is broken.

The new reader throws InvalidOperationException when the asset is missing, with the resource path in the message. For each entry it reads values through two small helpers, `requireAttribute` and `requireElement`. Each throws a FormatException naming the entry's position and the missing field. `parseInt` and `parseBool` use `Int32.TryParse` and `Boolean.TryParse`. On failure they throw a FormatException with the position, the field name and the offending text.

TryParse accepts the same input as the Parse calls it replaces: the same number style, the same culture, and the same trimming of whitespace for booleans. Valid files therefore parse to the same values. For example, an entry at position 0 with unlocked="yes" today throws a FormatException with no location. Under the new code it throws "Achievement entry 0 has an invalid unlocked value 'yes'". An entry at position 0 without an id attribute today throws a NullReferenceException, and now throws "Achievement entry 0 has no id attribute". An overflowing partnumber changes from OverflowException to FormatException.

These exception types are caller-visible changes, and the task asks for them. A malformed XML document still throws whatever `XDocument.Parse` throws, because that call is unchanged. Because everything is parsed before the shared list is touched, a bad entry anywhere in the file leaves the list exactly as it was. That applies both to construction and to reset, which is the atomicity the reset fix needs.

To report positions I turn the element sequence into a list with `ToList`, which the existing System.Linq import supports, and loop with an index. The index counts every element, including skipped repeats, so the position in a message is the element's real place in the file. The arguments to the `Achievement` constructor are evaluated in the same order as before: id, description, bodypart, partnumber, filename, unlocked. If a file has several problems, the first one reported is the same field the old code would have tripped on first.

Some things stay as they are. `setAchievement` still indexes by position, as its comment says. `unlockAchievementByID` still loops over every entry, and its comment remains accurate even though there is now only ever one match. The unused private `bodypart` enum stays, and I do not validate the bodypart text against it. The Achievement class probably accepts forms the enum does not spell, and rejecting them would be a new restriction nobody asked for. The file header comment describes construction as appending again, so I will rewrite it. I will also replace the loader's doc comment and the inline remark about Parse throwing, since both become false.

Tests should pin down several things. Constructing the class twice leaves the count equal to the number of distinct ids in the file. An id unlocked between the two constructions is still unlocked after the second. `reset` restores XML defaults. A file whose second element repeats an id yields one entry, holding the first element's values. The error cases need cases of their own: a missing attribute, a non-numeric partnumber and a non-boolean unlocked should each raise a FormatException whose message names the entry position. A failed reset should leave the previous entries in place. The existing player data tests that mix `checkAchievement` and `checkAchievementByID` for ids 2 and 3 should keep passing. Index-based restores and id-based checks now see the same entries, so they can no longer disagree after repeated construction.

@@ -1,7 +1,8 @@
 /*
  * Loads achievements from the bundled XML into a static list that every instance shares.
  * Unlocking, lookup and checks all search that list by id. Each construction loads the file again
- * and appends to the list, and reset clears the list before reloading.
+ * but adds only ids the list does not hold yet, so ids stay unique and unlocked flags survive.
+ * Reset parses the file first and only then replaces the contents of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,10 @@
 
     public void reset()
     {
+        // Parse first so a broken file leaves the current entries in place
+        List<Achievement> loaded = readAchievements();
         achievements.Clear();
-        loadAchievements();
+        achievements.AddRange(loaded);
     }
     /// <summary>
     /// This goes through Achievement.unlockAchievement, so the controller is also notified. It
@@ -115,36 +118,104 @@
     }
 
     /// <summary>
-    /// Reads Resources/Data/achievements. The file must have an Achievements root holding
-    /// Achievement elements, each with id and unlocked attributes and description, bodypart,
-    /// partnumber and filename children. The parse below needs the asset to be present.
+    /// Adds every achievement from the file whose id is not in the shared list yet, so a second
+    /// construction leaves existing entries and their unlocked state alone.
     /// </summary>
     private void loadAchievements()
     {
-        TextAsset t = null;
-        XDocument doc = null;
-        t = (TextAsset)Resources.Load("Data/achievements");
-
-        if (t != null)
-        {
-            //Access the achievements data
-            doc = XDocument.Parse(t.text);
-        }
+        HashSet<int> known = new HashSet<int>();
+        foreach (Achievement a in achievements)
+        {
+            known.Add(a.id);
+        }
+
+        foreach (Achievement a in readAchievements())
+        {
+            if (known.Add(a.id))
+            {
+                achievements.Add(a);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses Resources/Data/achievements into a new list without touching the shared one. The file
+    /// must have an Achievements root holding Achievement elements, each with id and unlocked
+    /// attributes and description, bodypart, partnumber and filename children. A repeated id keeps
+    /// its first entry. A missing asset throws InvalidOperationException; a missing or malformed
+    /// value throws FormatException naming the entry by its position.
+    /// </summary>
+    private static List<Achievement> readAchievements()
+    {
+        TextAsset t = (TextAsset)Resources.Load("Data/achievements");
+        if (t == null)
+        {
+            throw new InvalidOperationException("Achievements data not found at Resources/Data/achievements");
+        }
+
+        //Access the achievements data
+        XDocument doc = XDocument.Parse(t.text);
 
         //Start with collecting all the achievements from this xml document
-        var properties = doc.Descendants("Achievements").Elements("Achievement");
-        // Int32.Parse and Boolean.Parse throw if a value is missing or malformed.
-        foreach (var prop in properties)
-        {
-            //Add the achievements to the list
-            achievements.Add(new Achievement(
-                                            Int32.Parse(prop.Attribute("id").Value),
-                                            prop.Element("description").Value,
-                                            prop.Element("bodypart").Value,
-                                            Int32.Parse(prop.Element("partnumber").Value),
-                                            prop.Element("filename").Value,
-                                            Boolean.Parse(prop.Attribute("unlocked").Value)
-                                            ));
-        }
+        List<XElement> entries = doc.Descendants("Achievements").Elements("Achievement").ToList();
+        List<Achievement> loaded = new List<Achievement>();
+        HashSet<int> ids = new HashSet<int>();
+        for (int position = 0; position < entries.Count; position++)
+        {
+            XElement prop = entries[position];
+            Achievement parsed = new Achievement(
+                                            parseInt(requireAttribute(prop, "id", position), "id", position),
+                                            requireElement(prop, "description", position),
+                                            requireElement(prop, "bodypart", position),
+                                            parseInt(requireElement(prop, "partnumber", position), "partnumber", position),
+                                            requireElement(prop, "filename", position),
+                                            parseBool(requireAttribute(prop, "unlocked", position), "unlocked", position)
+                                            );
+            if (ids.Add(parsed.id))
+            {
+                loaded.Add(parsed);
+            }
+        }
+        return loaded;
+    }
+
+    private static string requireAttribute(XElement prop, string name, int position)
+    {
+        XAttribute attribute = prop.Attribute(name);
+        if (attribute == null)
+        {
+            throw new FormatException("Achievement entry " + position + " has no " + name + " attribute");
+        }
+        return attribute.Value;
+    }
+
+    private static string requireElement(XElement prop, string name, int position)
+    {
+        XElement child = prop.Element(name);
+        if (child == null)
+        {
+            throw new FormatException("Achievement entry " + position + " has no " + name + " element");
+        }
+        return child.Value;
+    }
+
+    private static int parseInt(string value, string name, int position)
+    {
+        int result;
+        if (!Int32.TryParse(value, out result))
+        {
+            throw new FormatException("Achievement entry " + position + " has an invalid " + name + " value '" + value + "'");
+        }
+        return result;
+    }
+
+    private static bool parseBool(string value, string name, int position)
+    {
+        bool result;
+        if (!Boolean.TryParse(value, out result))
+        {
+            throw new FormatException("Achievement entry " + position + " has an invalid " + name + " value '" + value + "'");
+        }
+        return result;
     }
 }
